A weekly automation schedule can only answer one question about the future: when is the next run at or after a given UTC instant. A caller that wants every run in a period, for example to show the coming week, has to repeat that lookup and work out how to step past each result. Let callers ask the schedule for all runs in a UTC range, in order, respecting the schedule's start and end dates.

The schedule exposes its future one run at a time. GetNextRunTimeAfter_Inclusive takes a UTC instant and returns the earliest selected-weekday run at or after it, or null when there is none. That suits code that only needs the next run, but a preview of a week or a month needs all of them. Because the lookup is inclusive, feeding a result straight back in returns the same run again, so every caller that wants a list must know to move past each result first. That detail belongs in the schedule itself.

I add GetRunTimesBetween, which repeats the existing lookup and resumes one tick after each run it finds. The alternative is to walk the calendar dates in the range, test the weekday flags and convert each local time separately. That would duplicate the weekday, start and end-date rules, and the two versions could drift apart. Repeating the lookup means that a listed run is by construction one that the single lookup also returns. One tick is the smallest step a DateTime can take, so no later run can be skipped, and each result is strictly later than the previous one.

Take a schedule for Tuesday and Thursday at 09:00 with UTC as its time zone, already started and without an end date. Asked from Monday 2024-03-04 00:00, the lookup gives 2024-03-05 09:00, and asking again with that value gives 2024-03-05 09:00 once more. The new method, called with 2024-03-04 00:00 and 2024-03-11 00:00, returns 2024-03-05 09:00 and 2024-03-07 09:00. It then finds 2024-03-12 09:00, which is not before the upper bound, and stops.

The range includes fromUtc and excludes toUtc. If both ends were included, a run exactly on the boundary between two adjoining weeks would appear in both lists. With the half-open range, a call from 2024-03-05 09:00 to 2024-03-07 09:00 returns only the Tuesday run. A reversed or empty range needs no special guard, because the first run found is never before fromUtc and so cannot be before toUtc. I always pass true for considerEndDate, since a run past the end date will not happen; the lookup then returns null and the loop ends. An unconfigured schedule gives an empty list in the same way. The work grows with the length of the range, so a caller should pass a bounded period.

The method needs System.Collections.Generic for its list, and the description at the top of the file should mention it. It only reads the schedule and adds no property, so nothing that is serialized changes. Tests should pin down the two-run week above, both boundary cases, a range that begins before StartRunDateTimeUtc, one that extends past the end date, and a reversed range. A range across a daylight-saving change is also worth a test, because the UTC gap between weekly runs should then shift by the offset difference.

@@ -6,9 +6,11 @@
  * it lies past the end date. TimeZoneID is shared state that every local/UTC conversion reads, so
  * it must be set before lookups. Copy, DeepCopy and ConvertToLegacySchedule derive new schedules
  * from the current settings, and the time-zone method re-derives the UTC fields.
+ * GetRunTimesBetween lists every run in a UTC range by repeating the next-run lookup.
  */
 using LANRITOR.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Midalin.MW.SCInterface.RmmAgent.Scheduling.AutomationScheduling
 {
@@ -121,6 +123,29 @@
             // given for the end-date check in GetNextRunTimeAfter_Inclusive.
             StartDate = startRunDateTime.Date;
             EndDate = endDate;
+        }
+
+        /// <summary>
+        /// Lists every run in a UTC range, earliest first. A run exactly at fromUtc is included and
+        /// a run exactly at toUtc is not, so adjoining ranges never list the same run twice. Runs
+        /// before StartRunDateTimeUtc or past the end date are left out. The list is empty when the
+        /// range holds no run or when IsConfigured is false.
+        /// </summary>
+        public IList<DateTime> GetRunTimesBetween(DateTime fromUtc, DateTime toUtc)
+        {
+            List<DateTime> runTimes = new List<DateTime>();
+
+            DateTime? runTime = GetNextRunTimeAfter_Inclusive(fromUtc, true);
+            while (runTime.HasValue && runTime.Value < toUtc)
+            {
+                runTimes.Add(runTime.Value);
+
+                // The lookup is inclusive, so it has to resume just after the run it returned;
+                // otherwise it would return the same run again and the loop would never end.
+                runTime = GetNextRunTimeAfter_Inclusive(runTime.Value.AddTicks(1), true);
+            }
+
+            return runTimes;
         }
 
         /// <summary>
